Similarity search fails outright when the data behind it is imperfect. If the vector store returns the same experience twice, returns a hit whose score is not a number, or a cached answer can no longer be read, the caller gets an exception although a good answer is available. Search should cope: each experience appears once with its best score, hits with a blank id or unusable score are left out, and an unreadable cached answer is ignored in favour of a fresh search. If no usable hit remains, the result is a successful empty list. Ignored data should show up as warnings in the log.

The weak spots in similarity search sit where it takes in data it did not produce itself. There are two such points: the text that comes back from the distributed cache, and the list of hits that comes back from the vector store. Both are trusted completely today, and one odd value in either is enough to throw away a search that could otherwise be answered.

The cache side is the simpler one. When the cached string is not null, the method returns whatever JsonSerializer.Deserialize makes of it, with a null-forgiving operator on the end. If the text is truncated or no longer fits ExperienceSearchResult, that call throws JsonException and the search fails. The cache is only there to save work, so a bad entry ought to cost no more than a miss. Instead it blocks every identical query until the entry expires.

There is a quieter variant. The JSON text null is perfectly valid, so Deserialize returns a null reference without complaint, and the operator hides that from the compiler. It then goes through the implicit conversion to a result, and probably ends up as a success that carries no list. A caller that enumerates it fails far from the cause. A list with a null element has the same flavour, so I want both treated as unreadable.

On the vector side, the existing comment states the assumption openly: the store must return each id at most once, since ToDictionary throws on a duplicate key. Nothing in these lines enforces that. A store that indexes an experience under more than one entry, or that holds a leftover from a reindex, breaks it. The failure also arrives late, because the repository has already loaded the records by the time the score map is built.

Take three hits: exp-7 at 0.91, exp-3 at 0.78 and exp-7 again at 0.84. Under the present lines, ids holds exp-7 twice, FindByIdsAsync runs with that list, and ToDictionary then throws ArgumentException on the second exp-7. Under the new lines the hits are grouped by id and the map holds exp-7 at 0.91 and exp-3 at 0.78. The repository is asked for two ids, and the results come out in that order.

The best score is the right one to keep for a repeated id. The number tells the caller how close the experience is to the query, and its closest entry is the honest answer to that. Taking the first occurrence would give the same value only if the store always returns hits in descending order, which I would rather not depend on. An average would drag a strong match down because of a weaker sibling, and could even fall out of line with the ranking the store produced.

A score that is not finite causes trouble in a different place. With a hit of exp-5 at NaN, the present code builds the map and sorts the results without protest. It then reaches JsonSerializer.Serialize, which by default refuses to write NaN or infinity as a JSON number and throws ArgumentException. So the search is complete and correct for every other hit, and it is lost while being saved. Filtering with double.IsFinite before the map is built removes the problem at its source, and a value like that has no meaningful rank anyway.

Blank ids belong to the same filter. An id that is empty or only whitespace cannot identify a record, so sending it to the repository is at best wasted work. A null id would also make ToDictionary throw, since a dictionary does not accept a null key. Filtering before grouping keeps both cases away from the map and from the lookup.

Once hits can be dropped, the case where nothing is left deserves an explicit path. If the map is empty, there is nothing to load, so the method stores an empty list and returns it as a success without asking the repository. Storing it matters: today an empty result set goes through the same cache write as any other, and a query with no matches is just as likely to be repeated. Because two paths now write to the cache, the serialisation and the entry options move into one private method, so both use the same thirty seconds and the same payload shape.

For the cache read I considered wrapping the deserialisation in a try block inside the search method. That would mix the parsing rules into a method that already has many steps, and the null checks would still need a home. A small static method that returns the list, or null when the text is unusable, keeps the decision in one place. It catches only JsonException, since that is what malformed or mismatched JSON raises; failures of the cache call itself still propagate, because a cache that is down is a separate question from an entry that is bad.

I also thought about removing an unreadable entry explicitly. It is not needed: the fresh search ends by writing to the same key, which replaces the bad text. If the search fails on the way, the entry stays until it expires, but it does no harm, because each later read ignores it in the same way. An extra remove call would only add another remote operation that could fail.

One consequence I accept is that the caller may receive fewer results than the limit. With a limit of 3, the hits from my example yield two experiences rather than three. Asking the store for more hits to make up for it would change the load of every search for the sake of a rare condition. The limit stays an upper bound, which is how a caller has to read it already, since a hit with no stored record yields no entry.

Silence would be the wrong trade for robustness, because duplicated or damaged entries point to something that needs fixing elsewhere. An ignored cache entry is logged as a warning with its key, and dropped hits are logged with how many were ignored out of how many returned. Repeated ids are not logged, since several entries per experience can be a legitimate way to index. ExperienceService passes its arguments straight through to SearchSimilarAsync, and as the signature keeps its shape nothing there has to move.

Tests should pin down the duplicate example with its exact scores and order, a mix of one good hit with a NaN hit and a blank id, and a search where every hit is unusable, which must succeed with an empty list, write it to the cache and never call FindByIdsAsync. For the cache, I would feed in the truncated text [{"Id":"exp-7", the text null and the text [null], and check each time that the embedding service is called and that the entry is overwritten. A valid entry, including an empty array, must still return without touching the embedding service, so that the tolerance does not quietly turn hits into misses.

@@ -1,9 +1,10 @@
 /*
  * Answers read requests for experiences: lookup by id, semantic search, paging by category and
  * ranking by quality. Semantic search is the one multi-step path. The request is validated and a
- * distributed cache is checked. On a miss, the query text is turned into an embedding, the vector
- * store returns matching ids with scores, and the repository loads the full records. Those records
- * are merged with the scores, sorted and cached. Embedding and vector calls run through the
+ * distributed cache is checked. On a miss, or when the cached entry cannot be read, the query text
+ * is turned into an embedding and the vector store returns matching ids with scores. Unusable hits
+ * are dropped, repeated ids are reduced to their best score, and the repository loads the full
+ * records. Those records are merged with the scores, sorted and cached. Embedding and vector calls run through the
  * resilience policy, while repository and cache calls are made directly. DTO mapping goes through
  * ExperienceMapper.
  */
@@ -78,6 +79,21 @@
 
     // ==================== SearchSimilar ====================
 
+    /// <summary>
+    /// Finds experiences that are semantically close to the query, best match first.
+    /// </summary>
+    /// <remarks>
+    /// Each experience appears at most once, with the best score among its vector hits. Hits with a
+    /// blank id or a score that is not a finite number are ignored, so fewer than
+    /// <paramref name="limit"/> results can come back. When no usable hit remains, the result is a
+    /// successful empty list. A cached answer that cannot be read is treated as a cache miss.
+    /// </remarks>
+    /// <param name="query">Text to search for.</param>
+    /// <param name="limit">Upper bound on the number of results.</param>
+    /// <param name="scoreThreshold">Lowest similarity score requested from the vector store.</param>
+    /// <param name="category">Category to search in, or null for all categories.</param>
+    /// <param name="cancellationToken">Token that cancels the search.</param>
+
     public async Task<ValraVan.SharedKernel.Result<List<ExperienceSearchResult>>> SearchSimilarAsync(
         string query,
         int limit = 10,
@@ -113,10 +129,20 @@
         var cached = await _cache.GetStringAsync(cacheKey, cancellationToken).ConfigureAwait(false);
         if (cached is not null)
         {
-            // A hit skips embedding and vector search entirely. The deserialized list becomes the
-            // method's result through an implicit conversion to Result, so a cached answer can be
-            // up to thirty seconds older than the stores.
-            return JsonSerializer.Deserialize<List<ExperienceSearchResult>>(cached)!;
+            var cachedResults = ReadCachedResults(cached);
+            if (cachedResults is not null)
+            {
+                // A hit skips embedding and vector search entirely. The deserialized list becomes
+                // the method's result through an implicit conversion to Result, so a cached answer
+                // can be up to thirty seconds older than the stores.
+                return cachedResults;
+            }
+
+            // The cache only saves work, so a bad entry must not fail the search. The fresh result
+            // is written under the same key below and replaces it.
+            _logger.LogWarning(
+                "Ignoring unreadable cached search result under key {CacheKey}",
+                cacheKey);
         }
 
         // Generate embedding with resilience, then search vectors
@@ -142,15 +168,42 @@
             cancellationToken
         ).ConfigureAwait(false);
 
+        // Keep only the hits that can be matched to a record and ranked. A blank id identifies no
+        // record, and a score that is NaN or infinite has no meaningful rank and cannot be written
+        // to the cache as JSON.
+        var usableHits = searchResults
+            .Where(r => !string.IsNullOrWhiteSpace(r.Id) && double.IsFinite(r.Score))
+            .ToList();
+
+        var hitCount = searchResults.Count();
+        if (usableHits.Count < hitCount)
+        {
+            _logger.LogWarning(
+                "Ignored {IgnoredCount} of {HitCount} vector hits with a blank id or an unusable score",
+                hitCount - usableHits.Count,
+                hitCount);
+        }
+
+        // The vector store may return an id more than once. The best score wins, because it tells
+        // how close the experience comes to the query.
+        var scoreMap = usableHits
+            .GroupBy(r => r.Id)
+            .ToDictionary(g => g.Key, g => g.Max(r => r.Score));
+
+        // With nothing to look up, the repository is not asked. The empty answer is cached like any
+        // other, so that a repeated query without matches stays cheap.
+        if (scoreMap.Count == 0)
+        {
+            var noResults = new List<ExperienceSearchResult>();
+            await CacheSearchResultsAsync(cacheKey, noResults, cancellationToken).ConfigureAwait(false);
+            return ValraVan.SharedKernel.Result<List<ExperienceSearchResult>>.Success(noResults);
+        }
+
         // Load full experiences from the repository
-        var ids = searchResults.Select(r => r.Id).ToList();
-        // Loads only the ids the vector store returned. A hit with no stored record simply yields
-        // no entry in the results.
+        var ids = scoreMap.Keys.ToList();
+        // Loads each usable id once. A hit with no stored record simply yields no entry in the
+        // results.
         var experiences = await _experienceRepository.FindByIdsAsync(ids, cancellationToken).ConfigureAwait(false);
-
-        // Relies on the vector store returning each id at most once, since ToDictionary throws on
-        // a duplicate key.
-        var scoreMap = searchResults.ToDictionary(r => r.Id, r => r.Score);
 
         // Sorting is done here because the repository's return order is not tied to the vector
         // ranking. Hits scored 0.91 and 0.78 come out in that order whatever order FindByIdsAsync
@@ -179,16 +232,53 @@
             .OrderByDescending(r => r.SimilarityScore)
             .ToList();
 
-        // Cache the search result for 30 seconds
+        // Only reached after every earlier step succeeded, so a failed or thrown search writes
+        // nothing to the cache.
+        await CacheSearchResultsAsync(cacheKey, results, cancellationToken).ConfigureAwait(false);
+
+        return ValraVan.SharedKernel.Result<List<ExperienceSearchResult>>.Success(results);
+    }
+
+    /// <summary>
+    /// Reads a cached search result. Returns null when the text is not a usable result list, which
+    /// the caller treats as a cache miss.
+    /// </summary>
+    private static List<ExperienceSearchResult>? ReadCachedResults(string cached)
+    {
+        List<ExperienceSearchResult>? results;
+        try
+        {
+            results = JsonSerializer.Deserialize<List<ExperienceSearchResult>>(cached);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // The JSON text null is valid and gives a null list. Entries that are null or carry no id
+        // cannot have come from a search, so the whole list is rejected. An empty list is a
+        // genuine answer and is kept.
+        if (results is null || results.Any(r => r is null || string.IsNullOrWhiteSpace(r.Id)))
+        {
+            return null;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Caches a search result for 30 seconds, replacing any entry already stored under the key.
+    /// </summary>
+    private async Task CacheSearchResultsAsync(
+        string cacheKey,
+        List<ExperienceSearchResult> results,
+        CancellationToken cancellationToken)
+    {
         var cachePayload = JsonSerializer.Serialize(results);
-        // Only reached after every earlier step succeeded, so a failed or thrown search leaves
-        // nothing in the cache.
         await _cache.SetStringAsync(cacheKey, cachePayload, new DistributedCacheEntryOptions
         {
             AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(30)
         }, cancellationToken).ConfigureAwait(false);
-
-        return ValraVan.SharedKernel.Result<List<ExperienceSearchResult>>.Success(results);
     }
 
     // ==================== GetByCategory ====================
